When SetCommandText gets a line whose enable field is not a whole number, it returns false but has already stored the bad values. The stored command and the list used for sending both hold the rejected line, while the controls still show the old settings. A rejected line should leave the command, both lists and the controls exactly as they were.

SetCommandText splits the line and builds a new CommandGTNTS straight into GTNTS_List[0]. It then writes the rebuilt text into both Command_List[0] and UpdatedCommand_List[0], and only after that calls CommandIDChanged to push the values onto the controls. CommandIDChanged calls int.Parse(CGTNTS.Enable) before it sets any control. If the enable field is not numeric, for example "on" or an empty field, that call throws FormatException. The exception is rethrown, caught in SetCommandText, logged, and the method returns false. By then the slot and both lists have already been overwritten. The caller is told the line was refused, yet the refused values are what GetCommandList and GetUpdatedCommandList will hand out next. Setting UpdatedCommand_List[0] to a non-null value also marks the slot as changed, so a control that was never edited now offers the bad line for sending.

Take a twelve-field line whose third field is "on". Today the call returns false, GTNTS_List[0].Enable is "on", both lists hold text built from that object, and the check box and text boxes are untouched. With the fix the call still returns false, but GTNTS_List[0], Command_List[0] and UpdatedCommand_List[0] keep their earlier contents. A line with "1" in that field behaves as before: it is stored, both lists are filled and the box is checked.

I want validation before the commit, not a rollback in the catch. A rollback would need the old slot and list values saved outside the try block, and every new failure point would have to be reasoned about again. So I build the parsed object into a local and run int.Parse on its Enable field before anything is stored. That is the same parse CommandIDChanged performs, so the two cannot disagree about what counts as valid. A failure throws inside the existing try, and the existing catch logs it and returns false, which keeps the current error handling and return values. After the check passes, the local goes into GTNTS_List[0] and the rest runs unchanged. The int.Parse in CommandIDChanged stays, because that method also handles an empty slot. Its comment still holds.

Edge cases: the field is never null, because it comes from Split. int.Parse accepts surrounding whitespace and a sign, so " 1" and "-1" are still accepted, and "-1" still clears the box. The config-file path without "=" and lines with fewer than twelve fields already throw before anything is stored, and they behave as today. I need to correct the comment that says short lines leave slot 0 as it was, so that it also covers the enable check. The class header should state that a refused line changes nothing.

A test should call SetCommandText on a fresh control with a twelve-field line whose enable field is "on". It should then check that the call returns false, that GetUpdatedCommandList still returns a single null slot, and that GetCommandList returns the same text as before the call. A follow-up call with "1" should succeed and check the box.

@@ -3,7 +3,9 @@
  * three allowed and three blocked operator codes. GetCommandText turns the controls into a
  * CommandGTNTS in GTNTS_List[0] and returns its text. SetCommandText goes the other way: it parses
  * a comma-separated line into that slot and pushes the values back to the controls through
- * CommandIDChanged. Command_List and UpdatedCommand_List each have one slot holding the current
+ * CommandIDChanged. A line it refuses, including one whose enable flag is not a whole number,
+ * leaves the slot, both lists and the controls unchanged.
+ * Command_List and UpdatedCommand_List each have one slot holding the current
  * text. The edit handlers copy Command_Text into both lists and raise OnCommandContextChanged.
  */
 using System;
@@ -176,7 +178,7 @@
                 // Reads par[2] as the enable flag, par[5] to par[7] as allowed codes and par[9] to
                 // par[11] as blocked codes. Fewer than twelve fields throws
                 // IndexOutOfRangeException, leaving slot 0 as it was.
-                GTNTS_List[0] = new CommandGTNTS()
+                CommandGTNTS parsed = new CommandGTNTS()
                 {
                     Enable = par[2],
                     WhiteOper1 = par[5],
@@ -186,6 +188,12 @@
                     BlackOper2 = par[10],
                     BlackOper3 = par[11]
                 };
+                // CommandIDChanged turns the enable flag into the check box state with int.Parse.
+                // Parsing it here, before anything is stored, makes a non-numeric flag throw
+                // FormatException while slot 0, both lists and the controls still hold their old
+                // values, instead of storing the refused line and then returning false.
+                int.Parse(parsed.Enable);
+                GTNTS_List[0] = parsed;
                 // Both lists hold text rebuilt from the parsed object, not the raw input line.
                 UpdatedCommand_List[0] = Command_List[0] = GTNTS_List[0].ToString();
                 CommandIDChanged(null, null);
